A host run can start the program more than once, but everything printed lands in one pile. Waiting for a text in a second start is satisfied at once by the same text from the first, so a test can pass without the second start having said anything. Tests need to wait for, and read, what one particular start printed, and to ask for a text to appear several times, since a relaunch repeats lines. Such a wait should also give up early once that start can print nothing more. Existing waits and the combined output must stay as they are.

HostRun keeps all printed lines in one queue of plain strings. Both data handlers in Start enqueue e.Data into it, whichever process the handler belongs to, and Output joins the whole queue. The run therefore knows what was printed and in what order, but forgets who printed it the moment a line comes in.

That matters because WaitForOutput only asks whether Output contains the text. Start is an ordinary method that can be called again on the same run, and keeping the same app data folder across starts is the natural way to test what a second boot does with what the first one left. With two starts, the text of the first remains in Output for good, and a wait aimed at the second one proves nothing.

Take a run whose first start prints "ready" and whose second start has printed nothing yet. Today WaitForOutput("ready", 30) evaluates Output as "ready", finds the text and returns true on the spot. Under the new form, which also takes the second process, the lines of that process are an empty list, the count is 0, 0 is less than the default of 1, and the wait goes on until the second start prints its own "ready", its output ends or the time runs out.

The fix belongs where the knowledge is lost. Each queue entry becomes a pair of the process and the text, and the handlers pass their own process along with the line. Output then selects just the text of each pair and joins it with the same newline, so its value for the same lines in the same order is identical. I prefer one queue with an owner per line over a second queue per process: a line is stored once, and the combined view and the view of one start cannot drift apart.

Clearing the queue between starts would be shorter, but it would throw away the earlier output that failure messages rely on; tests pass run.Output to their assertions. Having the test remember a position in the output before the second start is another possibility, yet it leaves the bookkeeping to every caller and goes wrong if the first start is still printing. The process returned by Start is already in the caller's hands and is the exact thing being asked about.

A relaunch is a different case, because it happens inside one start. The class comment says relaunched processes inherit the environment, and they probably inherit the output streams as well, so their lines arrive through the handlers of the process that was started. Filtering by process cannot separate those, and it should not pretend to. What a test can usefully say is that a line has to come again, so the new wait accepts how many lines must contain the text. With lines "ready", "restarting", "ready", asking for 2 gives true, while after only the first two of them the count is 1 and the wait continues.

Counting is done by line and not by occurrence: a line that holds the text twice counts once. That fits how the data arrives and keeps the meaning of a repeated message clear. It does mean that the new form does not match a text stretching over a line break, which the existing one can do since it searches the joined string. I leave the existing form alone for that reason, and so that every present call keeps its result.

Knowing the owner makes an early end possible. When a redirected stream closes, the data event fires with null, which both handlers ignore today. If I count those per process, then after the second one both standard output and standard error are closed and no further line can come from that start. This is a better signal than the process having exited, because a relaunched process that still holds the streams keeps them open, and giving up at the exit of the first process would cut off exactly the relaunch a test may be waiting for.

The order of the two checks inside the wait needs care. If it looked at the lines first and at the end of the streams second, a last line could arrive between the two, and the wait would give up although the text is there. So the end is read first and the lines afterwards. A stream's lines are enqueued before its null arrives, so once the end has been seen, the following look at the lines is complete. The result is kept in a variable of its own, because the polled condition now becomes true for two reasons and only one of them is success.

The two streams may report from different threads, so the number of open streams goes down with Interlocked and is read with Volatile. It starts at 2 because Start redirects and begins reading both. The queue is already a concurrent one, and enumerating it works on a snapshot, so reading the lines of one start while another is printing is safe without a lock.

For callers the additions are compatible. The new wait is an overload whose first argument is a process, so a call with a text and a number of seconds still resolves to the old method. Output remains a string. The lines of one start are also readable on their own, as a list or as joined text, so that an assertion can show the output of the start it is about instead of a mixture. The class comment should mention this, since it now describes only a single collection.

A test should pin down the repeated start first: start, wait for a text, end the program, start again, and check that the lines of the second process do not include those of the first, while Output still holds both. A second case should start the program so that it ends quickly and wait for a text it never prints, expecting false well before the limit. A third should ask for a line twice across a relaunch, which also settles whether the relaunched process really shares the streams, the one assumption here that has to be checked.

@@ -8,14 +8,16 @@
 
 /// <summary>
 /// Runs the main program as the README starts it (dotnet braroNo.dll), on an app data folder of
-/// its own ($XDG_DATA_HOME/braroNo), and collects what it prints. Disposing ends every process of
-/// the run, relaunched ones included (they inherit the environment).
+/// its own ($XDG_DATA_HOME/braroNo), and collects what it prints, for the whole run and for each
+/// start by itself. Disposing ends every process of the run, relaunched ones included (they
+/// inherit the environment).
 /// </summary>
 sealed class HostRun : IDisposable
 {
 	public readonly string Root = Directory.CreateTempSubdirectory("brarono-host-").FullName;
 	public string AppData => Path.Combine(Root, "braroNo");
-	private readonly ConcurrentQueue<string> _lines = new();
+	// Every line with the start it came from, in the order they came in.
+	private readonly ConcurrentQueue<(ProgramProcess Program, string Text)> _lines = new();
 
 	public HostRun() => Directory.CreateDirectory(AppData);
 
@@ -30,7 +32,27 @@
 		}
 	}
 
-	public string Output => string.Join("\n", _lines);
+	/// <summary>Everything printed in the run so far, by all its starts together.</summary>
+	public string Output => string.Join("\n", _lines.Select(line => line.Text));
+
+	/// <summary>
+	/// The lines one start printed so far, stdout and stderr together. A process that took over the
+	/// streams of the start (a relaunch) counts as part of it.
+	/// </summary>
+	public List<string> LinesOf(ProgramProcess program) =>
+		_lines.Where(line => line.Program == program).Select(line => line.Text).ToList();
+
+	/// <summary>What one start printed so far, as Output gives it for the run.</summary>
+	public string OutputOf(ProgramProcess program) => string.Join("\n", LinesOf(program));
+
+	/// <summary>Takes in a line of a start, or the end of one of its two streams (null).</summary>
+	private void Collect(ProgramProcess program, string? line)
+	{
+		if (line != null)
+			_lines.Enqueue((program, line));
+		else
+			program.StreamEnded();
+	}
 
 	/// <summary>The file the libcef stand-in reads a serial chooser request from.</summary>
 	public string SerialChooserRequest => Path.Combine(Root, "serial-chooser-request");
@@ -76,8 +98,8 @@
 		if (InProgramFolder)
 			psi.WorkingDirectory = Path.GetDirectoryName(ProgramDll)!;
 		var process = new ProgramProcess { StartInfo = psi };
-		process.OutputDataReceived += (_, e) => { if (e.Data != null) _lines.Enqueue(e.Data); };
-		process.ErrorDataReceived += (_, e) => { if (e.Data != null) _lines.Enqueue(e.Data); };
+		process.OutputDataReceived += (_, e) => Collect(process, e.Data);
+		process.ErrorDataReceived += (_, e) => Collect(process, e.Data);
 		process.Start();
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
@@ -96,7 +118,29 @@
 		return condition();
 	}
 
+	/// <summary>Waits until the text is in the output of the run, whichever start printed it.</summary>
 	public bool WaitForOutput(string text, int seconds) => WaitFor(() => Output.Contains(text), seconds);
+
+	/// <summary>
+	/// Waits until one start has printed the text; what other starts of the run printed does not
+	/// count. Gives up before the time is over once the start can print nothing more.
+	/// </summary>
+	/// <param name="program">The start, as Start returned it.</param>
+	/// <param name="text">The text to find within a line.</param>
+	/// <param name="seconds">The longest time to wait.</param>
+	/// <param name="times">How many lines must have the text (e.g. 2 to see it again after a relaunch).</param>
+	public bool WaitForOutput(ProgramProcess program, string text, int seconds, int times = 1)
+	{
+		var printed = false;
+		WaitFor(() =>
+		{
+			// The end first: once it is seen, the lines read after it are complete.
+			var ended = program.OutputEnded;
+			printed = LinesOf(program).Count(line => line.Contains(text)) >= times;
+			return printed || ended;
+		}, seconds);
+		return printed;
+	}
 
 	/// <summary>Processes of this run still alive (the program, its relaunches and helpers).</summary>
 	public List<int> Alive()
@@ -154,6 +198,18 @@
 /// <summary>The program's process: a wait that sees it exit also waits for the last of its output.</summary>
 sealed class ProgramProcess : Process
 {
+	// stdout and stderr; each reports its end once, on a thread of its own.
+	private int _openStreams = 2;
+
+	/// <summary>
+	/// Whether both streams are closed, so that no further line can come. A relaunched process
+	/// that holds them keeps them open after this one exited.
+	/// </summary>
+	public bool OutputEnded => Volatile.Read(ref _openStreams) == 0;
+
+	/// <summary>Notes that one of the two streams came to its end.</summary>
+	public void StreamEnded() => Interlocked.Decrement(ref _openStreams);
+
 	public new bool WaitForExit(int milliseconds)
 	{
 		if (!base.WaitForExit(milliseconds))
